The signal meter only asks for a headset connection once at startup and again when the user presses Connect. If the headset is switched off, out of range or drops out later, the meter stays disconnected until someone clicks the button, even though the component already exposes a `rescanInterval` setting that does nothing. While disconnected, the meter should retry the connection on its own every `rescanInterval` seconds, and setting it to zero or less should turn this off.

Today `Start` broadcasts "OnRequestConnect" once with the current `enableDemoMode` flag. The Connect button in the `State.Disconnected` branch of `OnGUI` broadcasts the same message. Nothing else ever asks for a connection. `state` only changes in `Start` and through `OnHeadsetConnected` and `OnHeadsetDisconnected`. So after a failed first attempt, or after a later disconnect, the meter sits showing the demo toggle and the Connect button indefinitely. Meanwhile `rescanInterval`, a public field defaulting to 5, is declared but never read. It is the obvious knob for a retry period, and a designer who sets it in the inspector today gets no effect.

I want the retry to behave exactly like the button, because that is the one connect path the file already treats as correct. So the retry sends the same "OnRequestConnect" message with `enableDemoMode` through `GameHelper.SendMessageToAll` and `SendMessageOptions.DontRequireReceiver`. The file already drives `UpdateMeter` with `InvokeRepeating`, so a second repeating invoke is the natural way to schedule it. It is simpler than keeping a timestamp and comparing it in `OnGUI` or an `Update`. The repeating callback checks `state` and does nothing unless it is `State.Disconnected`. Because the timer keeps running while connected, a later `OnHeadsetDisconnected` automatically resumes retries, and no extra bookkeeping is needed in the connect and disconnect handlers.

A small scheduling helper cancels any pending retry and then starts a new one. I call it at the end of `Start`, and also from the Connect button. Without the call from the button, a manual click could be followed by an automatic request almost immediately, for example a click at 4.9 s with the timer firing at 5 s. Restarting the timer on a click gives the manual attempt a full interval before the next try. Unity rejects a repeat rate of zero or less, so the helper only calls `InvokeRepeating` when `rescanInterval > 0`. That same check is how the retry gets turned off. `CancelInvoke("Rescan")` is name-scoped, so it leaves the `UpdateMeter` invoke alone.

With the default `rescanInterval` of 5 and no headset present, the present code sends one request at startup and then nothing. With the change, requests go out at 5, 10, 15 s and so on for as long as the state stays `Disconnected`. If the user clicks Connect at 12 s, that request goes out and the next automatic one comes at 17 s. With `rescanInterval` set to 0, only the startup request and button presses send anything, which is today's behaviour. Once `OnHeadsetConnected` fires, the callback returns early and sends nothing.

One thing still has to be checked. A connect attempt that takes longer than the interval would receive a second request while the first is pending, and the receiver probably tolerates duplicates, since the button can already be pressed repeatedly. A test should pin down that no request is sent while connected, that requests resume after a disconnect, and that a non-positive interval schedules nothing.

@@ -43,6 +43,27 @@
 
 	    guiSkin = Localizer.Skins["thinkgear"];
 		buttonStyle = Localizer.Skins["main"].GetStyle("langbutton");
+		
+		ScheduleRescan();
+	}
+	
+	/// <summary>
+	/// (Re)starts the automatic connect retry. While the meter is disconnected, a connect request is
+	/// broadcast every rescanInterval seconds. A rescanInterval of zero or less turns the retry off.
+	/// </summary>
+	void ScheduleRescan()
+	{
+		CancelInvoke("Rescan");
+		if (rescanInterval > 0)
+			InvokeRepeating("Rescan", rescanInterval, rescanInterval);
+	}
+	
+	public virtual void Rescan()
+	{
+		if (state != State.Disconnected)
+			return;
+		
+		GameHelper.SendMessageToAll("OnRequestConnect", enableDemoMode, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public virtual void UpdateMeter()
@@ -109,7 +130,11 @@
 				GUILayout.FlexibleSpace();
 				
 				if (GUI.Button(new Rect(Screen.width - 100, 35, 90, 36), Localizer.Content["connectionpanel"]["connect"]))
+				{
 					GameHelper.SendMessageToAll("OnRequestConnect", enableDemoMode, SendMessageOptions.DontRequireReceiver);
+					// A manual attempt restarts the retry timer so an automatic one does not follow right after it.
+					ScheduleRescan();
+				}
 
 				GUILayout.EndVertical();
 				break;
